The report-rates tests only follow the path where Save's confirmation box is answered OK. Nothing checks what happens when the user declines that box. A declined save must leave the items' rates and the report total exactly as they were. Without a test, a regression that writes the rates before asking, or writes them regardless of the answer, would go unnoticed.

A test is wanted that edits the rows, presses Save and answers the confirmation with Cancel. It should then show that nothing moved. The row lookup in the existing test should also not depend on there being exactly two rows.

The first test in this file drives the report-rates dialog from the "Rates" menu. It fills the USD row with Fill-today, types 1.000 into the GBP row and clicks Save. It queues `Ui.ExpectAlert(DialogResult.OK)` for the confirmation that Save raises. After the menu call returns it checks four things: the alert text equals `strReportRatesConfirm`, each item's `PrRate` was rewritten from the EUR feed, `labelTotal` shows the converted sum, and after a restart the stored GBP rate still takes precedence over the feed. So the file shows the confirmation exists, but only ever tests the yes branch. The point of a confirmation is the no branch, and that is untested.

The gap matters because the OK test passes no matter when the rates are written. If Save wrote `PrRate` before asking, or ignored the answer, every current assertion would still hold. Only a declined save can tell "written after a yes" apart from "written anyway". That is why the new case answers with `DialogResult.Cancel`.

The new test builds the same trip as the first one. It uses a EUR report, a USD item of 10 with its rate set to 2, and a GBP item of 10. Inside the handler it performs the same two changes: Fill-today, then 1.000 in the GBP row. Repeating them is deliberate. If the save went through anyway, we already know what would happen from the first test. The USD rate would become `Feed("USD")` and the GBP rate would become `Feed("EUR")`. So a wrongly accepted save cannot look like "nothing changed" by accident.

Take the USD item. Its rate is 2 before the dialog. Under the OK path it ends near `Feed("USD")`, as the first test asserts to three places. Under the Cancel path it must still be exactly 2.0. The GBP item's rate is whatever `Ui.Item` gave it. I do not assume that value. The test captures it into `poundsRate` before the dialog opens and compares against that afterwards.

For the total I also capture `labelTotal.Text` right after `Ui.Show` and compare the string after the menu call. Computing an expected number would mean guessing how the GBP item is priced when the report has no GBP rate of its own. The first test only shows that a stored report rate takes precedence over the feed. Comparing before with after pins the property I care about, that the label is unchanged, without that guess.

One uncertainty is what the dialog does after a declined confirmation. It probably stays open so the user can keep editing, but it might close. `Ui.Menu` presumably blocks while the modal dialog is up. If the dialog stayed open, the handler would return and the menu call would never come back. So the handler ends by closing the form only when it is still showing, by checking `r.Visible` before calling `r.Close()`. The second test already ends its handler with `u.Close()`, so closing from inside the handler is an established pattern here. The `Visible` check keeps the test correct if a declined save closes the dialog.

The alert check stays the same as in the first test. `Assert.Single(Ui.PrAlerts)` must equal `strReportRatesConfirm`. That proves the Cancel really went to the confirmation box and not to some other message. It also proves that no second alert appeared. `Ui.Run` fails if a queued dialog never shows up, so the queued Cancel alert is guaranteed to be consumed.

The second part concerns finding rows. The first test computes `int usd = codes[0].Text == "USD =" ? 0 : 1;` and uses `1 - usd` for GBP. That works only because there are exactly two rows and slot 2 is null. The new test needs the GBP row as well, and copying the `1 - usd` trick would spread that two-row assumption. I am adding a small helper to the existing Helpers region. `Row(codes, iso)` scans the label array, skips null slots, and returns the index whose text is `iso + " ="`, or -1. The label array is already known to hold null in unused slots, since the first test asserts `codes[2]` is null, so skipping nulls is required.

In the first test I replace the index arithmetic with `Row(codes, "USD")` and `Row(codes, "GBP")`. This does not loosen anything. The assertion that the two labels read "GBP =" and "USD =" stays, now indexed by `gbp` and `usd`. The `codes[2]` null check stays. The typed row becomes `rates[gbp]`. Suppose the USD label sits in slot 1. Before, `usd` is 1 and the GBP row is `1 - 1 = 0`. After, `Row` returns 1 for USD and 0 for GBP, so the indices are the same. If a label were missing, `Row` returns -1, and the subsequent `codes[-1]` throws inside the handler. The test still fails, only with a different exception than the old assertion failure. That is acceptable.

Another option was a separate test that passes in three foreign currencies to fill the third slot. That is a different concern and would not cover the declined confirmation, which is the actual hole. Testing a Cancel button on the rates dialog was also possible, but the file never names such a control. I would only be guessing its name, while the confirmation box and `DialogResult.Cancel` are already part of how the harness works here.

The header comment lists what each test covers, so it needs a sentence for the new third test. The opening line, "Tests the two rate screens", is still true because the new test uses the same report-rates dialog. The comments above the first test's index computation change from explaining the 0-or-1 trick to saying that each row is found by its label. No other test changes, and no assertion is removed or weakened. The second test is untouched.

@@ -2,7 +2,9 @@
  * Tests the two rate screens through the Ui harness. The first test covers the report-rates
  * dialog: its first display, the Fill-today button that fills a row from the feed, and Save, which
  * rewrites the items' rates and the summary total. The second covers the online-rates dialog: its
- * slots, the shared currency list, and an update that the server refuses. Each test queues its
+ * slots, the shared currency list, and an update that the server refuses. The third goes back to
+ * the report-rates dialog, answers Save's confirmation with Cancel, and checks that neither the
+ * items' rates nor the summary total moved. Each test queues its
  * dialog handlers with Ui.Expect and Ui.ExpectAlert before the menu or button that opens the
  * dialogs, because the harness timer hands dialogs to handlers in queue order. The assertions
  * after that call check what the dialogs left behind.
@@ -38,10 +40,11 @@
 				{
 					Label[] codes = Ui.Get<Label[]>(r, "mReportCurrencyLabels");
 					NumericTextBox[] rates = Ui.Get<NumericTextBox[]>(r, "mRateTextBoxes");
-					// The test does not fix the order of the two rows, so usd is the index of the
-					// USD row (0 or 1) and 1 - usd is the GBP row.
-					int usd = codes[0].Text == "USD =" ? 0 : 1;
-					Assert.Equal(new string[] { "GBP =", "USD =" }, new string[] { codes[1 - usd].Text, codes[usd].Text });
+					// The test does not fix the order of the two rows, so each row is looked up by
+					// its label.
+					int usd = Row(codes, "USD");
+					int gbp = Row(codes, "GBP");
+					Assert.Equal(new string[] { "GBP =", "USD =" }, new string[] { codes[gbp].Text, codes[usd].Text });
 					// The label array has a third slot, and with only two foreign currencies it
 					// stays null.
 					Assert.Null(codes[2]);
@@ -52,7 +55,7 @@
 					// After Fill-today the USD row holds the feed ratio EUR/USD, rounded to three
 					// decimals.
 					Assert.Equal((Feed("EUR") / Feed("USD")).ToString("F3"), rates[usd].Text);
-					rates[1 - usd].Text = (1.0).ToString("F3");
+					rates[gbp].Text = (1.0).ToString("F3");
 					Ui.Click(Ui.Get<Control>(r, "imageButtonSave"));
 				});
 				// Save raises a confirmation box. It is answered OK, and its text is checked after
@@ -124,6 +127,47 @@
 			});
 		}
 
+		[Fact]
+		public void ReportRatesSaveDeclinedLeavesTheItemsAndTotalAsTheyWere()
+		{
+			Ui.Run(delegate
+			{
+				Ui.Trip("Rome", "EUR");
+				ExpenseItem dollars = Ui.Item(10, "USD", ItemType.Reimbursable, DateTime.Today);
+				dollars.PrCurrency.PrRate = 2;
+				ExpenseItem pounds = Ui.Item(10, "GBP", ItemType.Reimbursable, DateTime.Today);
+				double poundsRate = pounds.PrCurrency.PrRate;
+				ExpenseReportForm main = Ui.Show(new ExpenseReportForm());
+				string total = Ui.Get<Label>(main, "labelTotal").Text;
+				Ui.Expect<ReportRatesForm>(delegate(ReportRatesForm r)
+				{
+					Label[] codes = Ui.Get<Label[]>(r, "mReportCurrencyLabels");
+					NumericTextBox[] rates = Ui.Get<NumericTextBox[]>(r, "mRateTextBoxes");
+					// Both rows are changed as in the first test, so a Save that went through
+					// anyway would move both rates away from what they were.
+					Ui.Click(Ui.Get<Control>(r, "imageButtonFillTodayRates"));
+					rates[Row(codes, "GBP")].Text = (1.0).ToString("F3");
+					Ui.Click(Ui.Get<Control>(r, "imageButtonSave"));
+					// A declined confirmation may leave the dialog open, so it is closed here
+					// for the menu call to return.
+					if (r.Visible)
+					{
+						r.Close();
+					}
+				});
+				// This time the confirmation box is answered Cancel.
+				Ui.ExpectAlert(DialogResult.Cancel);
+
+				Ui.Menu(main, "Rates", "Report Rates...");
+
+				Assert.Equal(FormManager.GetString("strReportRatesConfirm"), Assert.Single(Ui.PrAlerts));
+				// Nothing was saved: the rates and the total are the ones from before the dialog.
+				Assert.Equal(2.0, dollars.PrCurrency.PrRate);
+				Assert.Equal(poundsRate, pounds.PrCurrency.PrRate);
+				Assert.Equal(total, Ui.Get<Label>(main, "labelTotal").Text);
+			});
+		}
+
 		#region Helpers
 
 		/// <summary>
@@ -134,6 +178,22 @@
 			return ExpenseCurrencyManager.Feed(iso);
 		}
 
+		/// <summary>
+		/// Index of the report-rates row whose currency label reads "iso =", or -1 when no row
+		/// shows it. Unused slots of the label array are null and are skipped.
+		/// </summary>
+		static int Row(Label[] codes, string iso)
+		{
+			for (int i = 0; i < codes.Length; i++)
+			{
+				if (codes[i] != null && codes[i].Text == iso + " =")
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		#endregion
 	}
 }
